The line style chosen for an annotation (solid, dotted or dashed) is applied only to parts of it. A centre measurement set to dotted still draws its circle solid, even though its small centre cross is dotted. The arc of an angle measurement and the arc of a CE measurement also stay solid when their lines are dashed or dotted.

Every part of an annotation that represents the measurement should follow the style the user picked from the annotation menu, so the whole annotation looks consistent. The small rings marking clicked points while a centre is being drawn should stay as they are.

Line style enters the overlay in three separate places today, each with its own copy of the style-to-pattern switch. The main stroke in DrawAnnotations maps Dotted and Dashed to the shared AnnotationDots and AnnotationDashes collections. DrawCe and DrawCenter each build a fresh DoubleCollection of {1,2} or {4,2} from line.Style. Each of those patterns then reaches only some of the shapes it should.

The clearest case is DrawCenter. Its local Circle function creates an Ellipse with Stroke and StrokeThickness but no StrokeDashArray. The dashes variable is computed only after the circle has been added, and only the two arms of the cross use it. A centre annotation set to dashed therefore shows a dashed three-point stroke, a dashed cross and a solid circle, although the circle is the measurement itself. DrawCe has the same pattern: the construction line from Vertex to Target takes the dashes, but the 33-point arc Polyline does not. In DrawAnnotations the angle arc copies Stroke and StrokeThickness from the main stroke, but not its dash array. Because the arc shapes are reused from pass to pass, they also have no place where a style would ever be set.

The cause is that nothing ties the dash pattern to the annotation as a whole. Each helper decides locally which of its shapes receive it. I want a single mapping from AnnotationLineStyle to a pattern, and every shape that stands for the measurement should take it. I will add a small static helper next to FrozenDashes that returns AnnotationDots for Dotted, AnnotationDashes for Dashed and null otherwise. The main stroke, the CE helper and the centre helper will all ask it.

I could simply add StrokeDashArray = dashes to the Ellipse and the Polyline and leave the switches alone. That would fix what users see, but it would leave three copies of the mapping, and the next shape added to a helper would repeat the mistake. Routing all three sites through one helper is the same amount of work and removes the two inline switches. It also means the construction shapes share the frozen collections instead of allocating a new DoubleCollection on every pass for every dotted or dashed CE and centre annotation. The values match: AnnotationDots and AnnotationDashes are built by FrozenDashes(1, 2) and FrozenDashes(4, 2), so a dotted cross looks the same after the change as before. Because the collections are frozen, sharing them between many shapes is safe.

For the angle arc, the simplest rule is to give it exactly what the main stroke has, by assigning arc.StrokeDashArray from stroke.StrokeDashArray right where its thickness is copied. That assignment runs on every pass for every index, including indices where the arc is empty and removed from the canvas. This fits the rule that reused shapes get all their properties set again on each pass, so an arc that is later reused for a solid annotation loses any old pattern.

DrawCenter needs a little more care, because Circle draws two different things. During a preview it draws radius-4 rings around each clicked polyline point. A ring about 25 units around, broken into 1-by-2 dots at the stroke thickness, would look noisy and would be hard to see as a marker. Those rings are a drawing aid, not part of the measurement. So Circle will take the pattern as a parameter: the preview rings pass null, and the fitted circle passes the annotation's dashes. The dashes then have to be computed before the local function is used, so the variable moves to the top of the method. The comment on the cross still holds, and I will extend the comment on the rings to say why they stay solid.

Some examples. Take a stored centre annotation with Style Dashed and Thickness 1.5. Today the Ellipse has a null StrokeDashArray and draws a continuous ring, while the cross arms carry a new {4,2}. Afterwards the Ellipse and both arms share AnnotationDashes. Since WPF scales dash entries by thickness, all three draw 6-unit dashes with 3-unit gaps. Now take a stored angle annotation with Style Dotted. Today its arc points are a solid polyline. Afterwards the arc carries AnnotationDots, the same as its two legs. With Style Solid the helper returns null everywhere, so solid annotations, which are the common case, render exactly as before.

Drafts go through the same code. DrawAnnotations takes the draft's pattern from annotation.Style like any other annotation, so whatever style a draft has now is the style its arcs and circle get. The preview rings stay solid. Hit testing in HitsCenter works on geometry and tolerance, not on rendered pixels, so a dotted circle is just as easy to click as before. Printing builds another ImageView and calls DrawAnnotations, so printed output follows the same rule without further work.

Some things stay as they are. Label leaders keep their fixed dotted pattern, because they are not part of the measurement. I am also leaving alone helpers whose bodies live elsewhere, such as the CTR, SVA, marking and text-arrow drawing. Whether they honour the style is a question for those helpers and would probably need checking separately. The CE construction line keeps following the style, as it does today, and now gets the shared pattern.

A test should set each style through UpdateSelectedAnnotations on a centre, a CE pair and an angle annotation, and then inspect the shapes after DrawAnnotations. The centre Ellipse should reference the same collection as the cross arms. The CE arc Polyline should match the CE construction line. The angle arc's StrokeDashArray should be the stroke's. A preview centre with two clicked points should still give rings with a null pattern. Switching an annotation back to Solid should clear the pattern on a reused arc.

@@ -89,7 +89,7 @@
         Point anchor = ImageToViewport(annotation.LabelAnchor);
         AnnotationStroke stroke = annotationLines[i];
         stroke.StrokeThickness = annotation.Thickness;
-        stroke.StrokeDashArray = annotation.Style switch { AnnotationLineStyle.Dotted => AnnotationDots, AnnotationLineStyle.Dashed => AnnotationDashes, _ => null };
+        stroke.StrokeDashArray = StyleDashes(annotation.Style);
         // Drafts take the current tool colour, and stored annotations keep their own colour.
         Color color = preview ? (annotation.IsMarking ? (Color)GetValue(MarkingColorProperty) : (Color)GetValue(MeasurementColorProperty)) : display!.Annotations[i].Color;
         // The brush is kept while its colour is unchanged, so a plain redraw creates no new
@@ -113,6 +113,9 @@
         AnnotationStroke arc = annotationArcs[i];
         arc.Stroke = stroke.Stroke;
         arc.StrokeThickness = stroke.StrokeThickness;
+        // The arc belongs to the measurement, so it follows the same line style as its legs. It is
+        // set on every pass because arcs are reused across annotations.
+        arc.StrokeDashArray = stroke.StrokeDashArray;
         // An angle arc needs a vertex, taken from the first intermediate point. Other annotations
         // get an empty arc.
         arc.Points = new PointCollection(annotation.IsAngle && annotation.IntermediatePoints.Count > 0 ? AngleMeasurement.Arc(ImageToViewport(annotation.Start), ImageToViewport(annotation.IntermediatePoints[0]), ImageToViewport(annotation.End)) : []);
@@ -224,7 +227,7 @@
       CeMeasurement.Result geometry=CeGeometry(line);
       if (geometry is null) return;
       if(!annotationCanvas.Children.Contains(ctrCanvas))annotationCanvas.Children.Add(ctrCanvas);
-      var dashes=line.Style switch{AnnotationLineStyle.Dotted=>new DoubleCollection{1,2},AnnotationLineStyle.Dashed=>new DoubleCollection{4,2},_=>null};
+      var dashes=StyleDashes(line.Style);
       ctrCanvas.Children.Add(new Line { X1 = geometry.Vertex.X, Y1 = geometry.Vertex.Y, X2 = geometry.Target.X, Y2 = geometry.Target.Y, Stroke = brush, StrokeThickness = line.Thickness, StrokeDashArray = dashes });
       Vector a=geometry.Other-geometry.Vertex, b=geometry.Target-geometry.Vertex;
       // The arc radius is a quarter of the distance from Vertex to Other.
@@ -233,7 +236,8 @@
       // 170° and an end of -170° give -340°, which becomes +20°.
       if(sweep>Math.PI)sweep-=Math.PI*2;if(sweep<-Math.PI)sweep+=Math.PI*2;
       // 33 points make 32 equal segments from Other's direction to Target's direction.
-      ctrCanvas.Children.Add(new Polyline { Points = new PointCollection(Enumerable.Range(0, 33).Select(i => geometry.Vertex + new Vector(Math.Cos(start+sweep*i/32)*radius, Math.Sin(start+sweep*i/32)*radius))), Stroke = brush, StrokeThickness = line.Thickness });
+      // The arc uses the same line style as the construction line.
+      ctrCanvas.Children.Add(new Polyline { Points = new PointCollection(Enumerable.Range(0, 33).Select(i => geometry.Vertex + new Vector(Math.Cos(start+sweep*i/32)*radius, Math.Sin(start+sweep*i/32)*radius))), Stroke = brush, StrokeThickness = line.Thickness, StrokeDashArray = dashes });
     }
     private bool DrawingCenter => (bool)GetValue(IsCenterDrawingEnabledProperty);
     /// <summary>
@@ -247,14 +251,16 @@
      }
     private void DrawCenter(LineAnnotation line,Brush brush,bool preview)
      {
-      void Circle(Point center,double radius){var e=new Ellipse{Width=radius*2,Height=radius*2,Stroke=brush,StrokeThickness=line.Thickness};Canvas.SetLeft(e,center.X-radius);Canvas.SetTop(e,center.Y-radius);ctrCanvas.Children.Add(e);}
+      var dashes=StyleDashes(line.Style);
+      void Circle(Point center,double radius,DoubleCollection pattern){var e=new Ellipse{Width=radius*2,Height=radius*2,Stroke=brush,StrokeThickness=line.Thickness,StrokeDashArray=pattern};Canvas.SetLeft(e,center.X-radius);Canvas.SetTop(e,center.Y-radius);ctrCanvas.Children.Add(e);}
       if(!annotationCanvas.Children.Contains(ctrCanvas))annotationCanvas.Children.Add(ctrCanvas);
-      // While drawing, each clicked point gets a small ring of radius 4.
-      if(preview)foreach(Point p in polylinePoints)Circle(ImageToViewport(p),4);
+      // While drawing, each clicked point gets a small ring of radius 4. The rings stay solid, as a
+      // dash pattern would break up a marker that small.
+      if(preview)foreach(Point p in polylinePoints)Circle(ImageToViewport(p),4,null);
       CenterMeasurement.Circle geometry=CenterGeometry(line);
       if(geometry is null)return;
-      Circle(geometry.Center,geometry.Radius);
-      var dashes=line.Style switch{AnnotationLineStyle.Dotted=>new DoubleCollection{1,2},AnnotationLineStyle.Dashed=>new DoubleCollection{4,2},_=>null};
+      // The fitted circle is the measurement itself, so it follows the annotation's line style.
+      Circle(geometry.Center,geometry.Radius,dashes);
       // A cross 20 units wide marks the centre and uses the annotation's line style.
       ctrCanvas.Children.Add(new Line{X1=geometry.Center.X-10,Y1=geometry.Center.Y,X2=geometry.Center.X+10,Y2=geometry.Center.Y,Stroke=brush,StrokeThickness=line.Thickness,StrokeDashArray=dashes});
       ctrCanvas.Children.Add(new Line{X1=geometry.Center.X,Y1=geometry.Center.Y-10,X2=geometry.Center.X,Y2=geometry.Center.Y+10,Stroke=brush,StrokeThickness=line.Thickness,StrokeDashArray=dashes});
@@ -362,6 +368,11 @@
       dashes.Freeze();
       return dashes;
      }
+    /// <summary>
+    /// Maps a line style to the shared frozen dash pattern, or null for a solid line. Every shape
+    /// that follows an annotation's style takes its pattern from here.
+    /// </summary>
+    private static DoubleCollection StyleDashes(AnnotationLineStyle style) => style switch { AnnotationLineStyle.Dotted => AnnotationDots, AnnotationLineStyle.Dashed => AnnotationDashes, _ => null };
     /// <summary>
     /// Replaces each selected annotation of the shown image with the result of update, then
     /// redraws. An update that returns the same instance leaves that annotation untouched.
